The disabled-state combo carries over state it should have dropped. When it is already tied to an output and is then asked for a clock name the design does not contain, it stays tied to the earlier output, so a pick silently changes the wrong clock, although its documentation promises an unbound combo. It should let go of that output and be left empty and disabled. A combo that was never bound stays as it is.

Also, once an output has been undriven, the combo stops requiring a choice. That requirement should return when the output is driven again.

The summary on the lookup by name says that a missing name returns quietly and leaves the combo unbound. That holds only for a combo that had no output to begin with. In the branch for output == null the present code does nothing except leave, so the Output field keeps whatever the previous bind stored, and the control keeps the binding that goes with it. The promise in the comment and the behaviour part ways as soon as the control is reused.

Take a combo bound to a driven output called OUT0, followed by a bind to OUT9, which the design lacks. Under the present lines Output still refers to OUT0 afterwards and the list still offers states, so a user who believes they are looking at OUT9 edits the disabled state of OUT0. With the new lines Output is null after the failed lookup, the list is empty and IsEnabled is false. There is nothing left to pick and no route back to OUT0's format.

The second leftover is in Update_States. When the mode is ClockConfigMode.None, the code unbinds, fills in an empty list, sets Input_Needed to false and disables the control. The driven branch goes on to Bind_Format without putting Input_Needed back. Starting from Input_Needed true, a trip through None and back leaves it false under these lines, unless Bind happens to set it itself, which still has to be checked in the base control. With the new lines the value is true again before the binding is made.

Both faults come from the same gap: the control has a way to enter the locked, empty state but no full account of what it must release or give back. So I treat them together. The steps for the undriven case already are exactly what a failed lookup needs, in the right order, and I move them into one method, Lock_Empty, which both places call. Copying them into the lookup branch would leave two sequences to keep in step.

The order inside that method matters. Unbind comes first, before the list is replaced and SelectedIndex is touched, because otherwise clearing the selection could be written through the live binding into the old output's format. That is the order the undriven branch uses today and I keep it. In the lookup branch I clear Output before calling Lock_Empty, so that anything raised while the control is being emptied no longer finds the earlier output in the field.

For the requirement flag I could simply write Input_Needed = true in the driven branch, but that would impose a choice on any host that had deliberately switched it off. Remembering the value found at lock time is safer. A nullable bool does this without a second flag: null means the control is not locked. It is filled only when empty, because two locks in a row, say an undriven output followed by a missing name, would otherwise read back the false written by the first lock and lose the true for good.

The value goes back before Bind_Format rather than after it. If Bind does set Input_Needed on its own, its result then stands as it does today, and the restored value is only a starting point. Restoring afterwards would overrule the base control, which is a larger change than this problem calls for. Once restored, the remembered value is cleared, so that a later lock takes a fresh reading and a change of mode between two driven modes leaves the flag alone.

Releasing the output creates one new hazard. Clock_PropertyChanged is probably still attached to the earlier output, and a mode change there would reach Update_States, which reads Output.Mode and would now fail on null. The handler therefore returns at once when Output is null. I considered comparing sender with Output instead, but that relies on the weak handler passing the output itself as sender, which I have not confirmed, and a wrong guess would drop genuine mode changes. Late events from a former output while another is bound merely refresh the current one, so the null test is enough.

A combo that was never bound must not change: a missing name there still returns with the control untouched, which is why the release is conditional on Output being set. The signatures stay as they are. A control with the same class name for another device declares its own Clock_PropertyChanged and Caption_Fixed, so it is not affected. The summary on the lookup needs a few more words, since it should now say what happens to an earlier binding.

Tests should pin down four cases. A bound combo given a missing name ends up empty and disabled, and a later mode change on the old output does not throw or unlock it. An unbound combo given a missing name keeps its state. Input_Needed set to true survives None followed by a driven mode, and also None, then a missing name, then a driven output. Finally, Input_Needed set to false before the lock is not turned into true by the new lines.

@@ -17,8 +17,13 @@
         Si533xClockOutputConfig Output = null;
 
         /// <summary>
+        /// 锁定 之前 的 Input_Needed; null while the combo is not locked.
+        /// </summary>
+        bool? Input_Needed_Before_Lock = null;
+
+        /// <summary>
         /// Looks the output up by name with Find_By_Name; a missing name returns quietly and leaves
-        /// the combo unbound.
+        /// the combo unbound: an output bound earlier is let go, and the combo is emptied and locked.
         /// </summary>
         public void Bind_Output(Com.ValmeRix.Timing.Device.Si533x.Data.Si533xDesign design, string clock_name)
         {
@@ -29,6 +34,15 @@
             if (output == null)
             {
                 /// 失败
+
+                if (Output != null)
+                {
+                    /// 放开 之前 的 输出
+
+                    Output = null;
+
+                    Lock_Empty();
+                }
 
 
                 /// 退出
@@ -70,6 +84,12 @@
         /// <param name="propertyChangedEventArgs"></param>
         private void Clock_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // An output that was let go may still report its changes here.
+            if (Output == null)
+            {
+                return;
+            }
+
             /// 已经 改变 的 属性
 
             string name = propertyChangedEventArgs.PropertyName;
@@ -106,31 +126,17 @@
             {
                 /// 非输出状态
 
-
-                /// 解除绑定
-
-                Unbind();
-
-                /// 仅能 选择 Disable (无效 值)
-
-                Init(new List<Si533xOutputDisabledStateID>(), false, false);
-
-
-
-                /// 始终 选择 Disable (无效 值)
-
-                Combo_Edit.SelectedIndex = 0;
-
-                /// 避免 强制 选择 任何 值
-
-                Input_Needed = false;
-
-                /// 锁定
-
-                IsEnabled = false;
+                Lock_Empty();
             }
             else
             {
+                // Given back before binding, so that whatever Bind sets itself still stands.
+                if (Input_Needed_Before_Lock.HasValue)
+                {
+                    Input_Needed = Input_Needed_Before_Lock.Value;
+                    Input_Needed_Before_Lock = null;
+                }
+
                 /// 关联 指定 输出 模式
 
                 Bind_Format(Output.Format);
@@ -139,6 +145,37 @@
                 IsEnabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// 清空 并 锁定: nothing can be picked, and nothing is demanded from the user.
+        /// </summary>
+        void Lock_Empty()
+        {
+            // Only the first of several locks in a row sees the real value; later ones would read
+            // the false set below.
+            if (!Input_Needed_Before_Lock.HasValue)
+            {
+                Input_Needed_Before_Lock = Input_Needed;
+            }
+
+            /// 解除绑定
+
+            Unbind();
+
+            /// 仅能 选择 Disable (无效 值)
+
+            Init(new List<Si533xOutputDisabledStateID>(), false, false);
+
+            Combo_Edit.SelectedIndex = 0;
+
+            /// 避免 强制 选择 任何 值
+
+            Input_Needed = false;
+
+            /// 锁定
+
+            IsEnabled = false;
         }
 
         /// <summary>
